Redirecting console output or error is meant to silence it, but everything written while redirected is quietly kept in memory until the writer is restored. A long-running redirect can grow memory without bound. Redirected output should be thrown away as it is written.

Both redirect methods replace the console writer with a fresh `StringWriter`. The doc comments say the output is ignored, but a `StringWriter` stores every character in its internal buffer. Nothing ever reads that buffer. It also cannot be freed while the redirect lasts, because `Console` keeps a reference to it.

A process that silences a chatty component and leaves the redirect in place keeps that component's whole output alive. For example, one million lines of 100 characters written while redirected currently leave roughly 100 million characters held in the buffer. With a null writer nothing is retained, and memory use stays flat no matter how much is written. The error stream and the output stream have the same flaw, so both methods need the same fix.

`TextWriter.Null` already does exactly what the comments promise. It accepts every write and keeps nothing. It is a shared singleton, so each redirect no longer allocates a new object. It lives in `System.IO`, which the file already imports. I could have reused a single `StringWriter` and cleared it now and then, but that keeps the pointless buffering and adds bookkeeping. Since the text is never consumed, a discarding writer is the honest choice.

Restoring is unaffected. `DoSetBackConsoleError` and `DoSetBackConsoleOut` still put back the writers captured at type initialization, whatever writer was installed in between. Redirecting twice in a row also still works, because setting the null writer again is harmless. Nothing visible to callers changes: redirected text was never returned before, so silencing it without storing it cannot break anyone.

The summaries and the inline comments currently describe the output as accumulating in a discarded writer or going to a string. Those comments need to say instead that it is discarded as it is written.

A test should redirect, write a large amount of text through `Console.Out` and `Console.Error`, and check that the installed writers are `TextWriter.Null`. It should then restore both streams and check that the original writers are back.

@@ -297,13 +297,14 @@
 		}
 		
 		/// <summary>
-		/// Redirects the error output to a stream and ignores it.
+		/// Redirects the error output to a writer that discards it.
 		/// </summary>
 		protected override void DoRedirectConsoleError()
 		{
-			// Output written while redirected accumulates in a discarded StringWriter;
-			// DoSetBackConsoleError restores the writer captured at startup.
-			Console.SetError(new StringWriter());
+			// Output written while redirected is dropped as it is written, so nothing is
+			// kept in memory however long the redirect lasts; DoSetBackConsoleError
+			// restores the writer captured at startup.
+			Console.SetError(TextWriter.Null);
 		}
 		
 		/// <summary>
@@ -315,12 +316,13 @@
 		}
 		
 		/// <summary>
-		/// Redirects the output to a string and ignores it.
+		/// Redirects the output to a writer that discards it.
 		/// </summary>
 		protected override void DoRedirectConsoleOut()
 		{
-			// Same as the error redirect: output is dropped until DoSetBackConsoleOut is called.
-			Console.SetOut(new StringWriter());
+			// Same as the error redirect: output is dropped as it is written, without being
+			// stored, until DoSetBackConsoleOut is called.
+			Console.SetOut(TextWriter.Null);
 		}
 		
 		/// <summary>
